A usage-tracking object can only produce one clean report. Once a report is sent, the logged attributes stay marked, the stopwatch stays stopped, and the record still holds every property already sent. Sending again repeats the filler attributes and the time and trailing properties on top of the old ones. Attributes logged after the first send are dropped without notice.

Callers need a way to begin a fresh reporting session on the same object after Init. The new session should keep the application name and version, clear the logged attributes, and time from the moment it starts. Until a caller asks for a new session, behaviour should not change.

Today the class is built for a single send. The constructor starts `_stopWatch` and allocates `_dItems` with seven false flags. `Init` creates `_appData` and puts four "a" properties in it: the application name, the version, then "1" and "2". `LogUsage` adds one "d" property per attribute and flips that attribute's flag. After that, every later value for the attribute is dropped. `sendUsageReport` fills the unlogged slots with the fixed negative values, stops the stopwatch, appends "a" properties 4 and 5, and hands `_appData` to `sendReport`.

Nothing in the class ever resets this state. After a send, `_appData` still holds every property it had. The flags for logged attributes stay true. The stopwatch is stopped, and its own comment says it is never restarted. A second call to `sendUsageReport` therefore runs `UpdateRemainingAttributesToUnused` again, which adds another "d" property for each slot that is still false. It then appends a second index-4 time (the same frozen elapsed value) and a second index-5 "0". Anything the caller tried to log in between is thrown away for attributes already seen.

A concrete case shows the problem. Take `Init("App", "1.0")`, then `LogUsage(D_1, "5")`, then `sendUsageReport()`. The record has 13 properties: "a" 0–3 (App, 1.0, 1, 2), "d" 0 = "5", "d" 1–6 = "-2001" through "-7001", "a" 4 = the elapsed time, and "a" 5 = "0". Now call `LogUsage(D_2, "9")` and send again. The "9" is not dropped, because slot 1 was never flagged by the filler step, so it is accepted and added, but it sits behind the earlier "-2001" at the same index. The filler pass then adds "d" 2–6 again, and "a" 4 and 5 are duplicated. The second report is a mix of two sessions with duplicate indexes. I can't call it a report of the second session.

I want an explicit, opt-in way to start a new session: `StartNewSession`. Callers have to invoke it by name, so it is public. It clears all seven flags, resets and restarts the stopwatch, and replaces `_appData` with a record that holds only the four application properties. With this, the second round in the example gives a clean record. It holds "a" 0–3 as before, then "d" 1 = "9", then the fillers "d" 0 = "-1001" and "d" 2–6 = "-3001" through "-7001", then a fresh "a" 4 timed from the session start, and "a" 5 = "0". That is 13 properties, the same shape as a first report.

I considered having `sendUsageReport` reset everything by itself after sending, but I'm rejecting it. It would change what a second call returns and sends for existing code. It would also make the "a later call sends the same elapsed time" behaviour false without anyone asking for that. The tracking service probably calls `Init`, `LogUsage` and `sendUsageReport` in that order once per run, and that path must stay exactly as it is. An explicit method leaves every existing call sequence untouched. Only callers who ask for a new session get one.

I also considered making callers just call `Init` again. It already builds a fresh `_appData`, but it does not touch the flags or the stopwatch, so a second `Init` still drops repeated attributes and reports the frozen time. Re-running `Init` also re-reads the resource for `sApplicationName`, which the new session does not need. I would rather leave `Init` meaning "configure the application" and give session restarts their own entry point.

To rebuild the four application properties, the new method needs the `appName` and `version` that `Init` received. Today those values only live inside the properties. I'll store them in two private fields, `_appName` and `_appVersion`, set at the top of the `Init` property-building step. Then I'll move the construction of the four "a" properties out of `Init` into a private `CreateApplicationData` that reads those fields. `Init` calls it, and so does `StartNewSession`. The property values, indexes, types and order stay exactly as they are now, so the record `Init` produces is unchanged. That includes the `if (appData != null)` check the current code wraps around the properties, which I keep for consistency with the file's style.

The order of events before `Init` needs care. If `StartNewSession` is called before `Init`, there is no application name or version to rebuild from. It must not invent a record, because `sendUsageReport` relies on `_appData` being null to return 255 when `Init` has not run. So the new method resets the flags and the stopwatch unconditionally, but rebuilds `_appData` only when it is already non-null. Nothing in the class sets `_appData` back to null, so "non-null" is equivalent to "Init has run". Before `Init`, `LogUsage` still fails as it does today, because `_appData` is null. I'm not changing that.

Calling `StartNewSession` in the middle of a session, before any send, is allowed. It discards whatever was logged so far, and I'll state that in its summary so nobody mistakes it for a flush. It does not send anything and returns nothing. Calling it twice in a row is harmless: the second call produces an identical empty-session state with a newly started stopwatch.

For the stopwatch, I'll use `Reset` followed by `Start` rather than relying on a combined restart call. Both members are part of every framework version that has `Stopwatch`, and this keeps the change independent of the target runtime. `_logIndex` is unused in these paths, and I leave it alone.

Several comments become false or incomplete. The file header describes the single-send lifecycle and should mention the new session method. The `_dItems` summary says any later value for a logged attribute "is dropped", which is now only true until a new session begins. The `_stopWatch` summary says time is measured from construction, but it will be measured from construction or the latest new session. The comment in `sendUsageReport` says the stopwatch "is never restarted", which becomes wrong. The `LogUsage` summary's repeat-call example holds only within one session. I'll also note on `sendUsageReport` that repeated calls accumulate into the same record unless a new session is started. That is true today and is exactly why the method exists. The `UpdateRemainingAttributesToUnused` summary can say that the new session, not the filler step, is what clears the flags.

`mySendReport` builds its own record and reads only `sApplicationName`. It is not affected, and neither is the public `MinMajorVersion`/`MinMinorVersion` pair or the `IsCeementInstalled` property. The property types, indexes and fixed values sent to the server do not change in any path. Only the ability to produce a clean second record is new.

A test should pin down several things. After `Init`, `LogUsage(D_1, "5")`, `sendUsageReport`, `StartNewSession`, `LogUsage(D_1, "7")` and `sendUsageReport`, the second record contains "d" 0 = "7" exactly once and the four "a" properties 0–3 with the original name and version. Without `StartNewSession`, the second call must still behave as today, with the duplicated properties and identical elapsed time. `StartNewSession` before `Init` must leave `sendUsageReport` returning 255. The elapsed time in the second report should reflect time since the new session started, not since construction.

@@ -6,6 +6,9 @@
  * sendUsageReport fills the unlogged attributes with fixed negative values, adds the elapsed time
  * and a trailing property at indexes 4 and 5, then sends. LogUsage needs the _appData that Init
  * creates, while mySendReport builds and sends its own record without touching that state.
+ * StartNewSession clears the logged attributes, restarts the stopwatch and, once Init has run,
+ * replaces _appData with a fresh record holding only the application properties, so a single
+ * instance can send several clean usage reports.
  */
 using System;
 using System.Diagnostics;
@@ -35,14 +38,22 @@
         private string sApplicationName;
         private bool m_IsCeementInstalled;
         /// <summary>
+        /// The appName and version passed to Init, kept so that StartNewSession can rebuild the
+        /// "a" properties 0 and 1 of a fresh record.
+        /// </summary>
+        private string _appName;
+        private string _appVersion;
+        /// <summary>
         /// One flag per attribute, D_1 to D_7 at indexes 0 to 6. A flag turns true when LogUsage
-        /// records that attribute, and any later value for it is dropped.
+        /// records that attribute, and any later value for it is dropped until StartNewSession
+        /// clears the flags.
         /// </summary>
         private bool[] _dItems;
 
         ApplicationData _appData = null;
         /// <summary>
-        /// Started at construction, so the time sent is measured from when this object was created.
+        /// Started at construction and restarted by StartNewSession, so the time sent is measured
+        /// from when this object was created or from the latest new session.
         /// </summary>
         Stopwatch _stopWatch = null;
         int _logIndex = 0;
@@ -77,15 +88,48 @@
                 ResourceManager resourceManager = new ResourceManager(assemblyName + ".Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly());
                 sApplicationName = resourceManager.GetString("TBM");
             }
-            _appData = new ApplicationData();
+            _appName = appName;
+            _appVersion = version;
+            _appData = CreateApplicationData();
+
+        }
+
+        /// <summary>
+        /// Begins a new usage session: clears every logged attribute, resets and restarts the
+        /// stopwatch and, when Init has already run, replaces _appData with a fresh record that
+        /// holds only the "a" properties 0-3 built from the stored appName and version. Anything
+        /// logged since the previous session and not yet sent is discarded. Before Init, _appData
+        /// stays null, so sendUsageReport still returns 255.
+        /// </summary>
+        public void StartNewSession()
+        {
+            for (int i = 0; i < _dItems.Length; i++)
+            {
+                _dItems[i] = false;
+            }
+            _stopWatch.Reset();
+            _stopWatch.Start();
             if (_appData != null)
             {
+                _appData = CreateApplicationData();
+            }
+        }
+
+        /// <summary>
+        /// Builds a record with the stored appName and version as "a" properties 0 and 1,
+        /// followed by fixed values at 2 and 3.
+        /// </summary>
+        private ApplicationData CreateApplicationData()
+        {
+            ApplicationData appData = new ApplicationData();
+            if (appData != null)
+            {
                 _Property prop1 = new _Property();
-                prop1.Value = appName; 
+                prop1.Value = _appName; 
                 prop1.Index = 0;
                 prop1.Type = "a"; 
                 _Property prop2 = new _Property();
-                prop2.Value = version; 
+                prop2.Value = _appVersion; 
                 prop2.Index = 1;
                 prop2.Type = "a";
                 _Property prop3 = new _Property();
@@ -96,19 +140,19 @@
                 prop4.Value = "2";
                 prop4.Index = 3;
                 prop4.Type = "a";
-                _appData.addProperty(prop1);
-                _appData.addProperty(prop2);
-                _appData.addProperty(prop3);
-                _appData.addProperty(prop4);
-
-            }
-
+                appData.addProperty(prop1);
+                appData.addProperty(prop2);
+                appData.addProperty(prop3);
+                appData.addProperty(prop4);
+
+            }
+            return appData;
         }
 
         /// <summary>
         /// For each of the seven slots not yet logged, adds a "d" property at that index holding
         /// -(N*1000+1) for attribute N. For example, index 2 (D_3) gets "-3001". The flags
-        /// themselves are not changed.
+        /// themselves are not changed; only StartNewSession clears them.
         /// </summary>
         public void UpdateRemainingAttributesToUnused()
         {
@@ -180,9 +224,9 @@
 
         /// <summary>
         /// Maps D_1–D_7 to indexes 0–6. The first call for an attribute adds a "d" property with
-        /// the caller's value; repeat calls and other enum values add nothing. For example,
-        /// LogUsage(D_4, "x") then LogUsage(D_4, "y") records only "x" at index 3. It always
-        /// returns 0.
+        /// the caller's value; repeat calls within a session and other enum values add nothing.
+        /// For example, LogUsage(D_4, "x") then LogUsage(D_4, "y") records only "x" at index 3.
+        /// After StartNewSession the attribute can be logged again. It always returns 0.
         /// </summary>
         public int LogUsage(enDAttrinbuteAppUsageType ePAttrinbuteAppUsageType, string value)
         {
@@ -271,7 +315,9 @@
         /// <summary>
         /// Returns 255 when Init has not run or when an exception is swallowed; otherwise it
         /// returns the base sendReport's result. Unlogged attributes must be filled in before
-        /// sending so that every one of the seven indexes carries a value.
+        /// sending so that every one of the seven indexes carries a value. Each call adds to the
+        /// current record, so call StartNewSession before building another report; otherwise the
+        /// next report also carries everything sent before.
         /// </summary>
         public int sendUsageReport()
         {
@@ -282,7 +328,8 @@
                 {
                     UpdateRemainingAttributesToUnused();
                     // Stopping freezes the time. Calling Stop again does nothing and the stopwatch
-                    // is never restarted, so a later call sends the same elapsed time.
+                    // is restarted only by StartNewSession, so a later call in the same session
+                    // sends the same elapsed time.
                     _stopWatch.Stop();
                     TimeSpan ts = _stopWatch.Elapsed;
 
